The max contact depth warning in the AvD rock volume options only re-evaluates when the oil-water contact distribution's maximum changes. If the spill point depth changes afterwards, the red label and truncation notice are stale. They can warn when nothing will be truncated, or stay silent when sampled contacts will be cut off. The max contact depth readout also prints the raw spill point value, so an undefined (NaN or infinite) depth shows as a meaningless number. The warning and readout should always reflect the current spill point and distribution, and show an undefined spill point clearly.

Today the warning comes from a WhenAnyValue on OilWaterInput.ViewModel.DistributionViewModel.Distribution.Maximum alone. Inside the subscriber it reads ViewModel.RockVolumeModel.MaxSpillPointDepth, but that value is only sampled, not observed. The comparison runs again only when the user changes the distribution maximum. Whenever the model recomputes the spill point, the label colour and the truncation text keep the state from the last time the maximum moved.

A concrete case: the spill point is -2500.4 and the contact maximum is 2400. The rounded magnitude is 2500, 2400 is not greater, and the label stays black. Now the spill point becomes -2300.2, which rounds to 2300. The maximum of 2400 now exceeds it and sampled contacts will be truncated, but nothing re-runs and no warning appears. The reverse also happens. A maximum of 2501 against -2500.4 shows the warning, and if the spill point then deepens to -2700 the red label and notice remain although 2501 is well inside the limit.

The fix is to observe both values together. I switch to the two-property WhenAnyValue with a selector that turns the pair (maximum, spillPointDepth) into a bool, and subscribe SetMaxWaterContactWarning to that bool. The comparison moves into a small static helper, ExceedsSpillPoint, so the rounding rule lives in one place and can be checked without a view. The rule itself stays as it is: the maximum against Math.Round(Math.Abs(spillPointDepth)), with the same strict greater-than. So 2501 against -2500.4 still warns and 2500 still does not, as the existing comment says.

Once the spill point drives the subscription, the thread it runs on matters. The comment on the GRV/NRV readout says those model values may change off the UI thread. The spill point is probably recomputed the same way, and setting Foreground and Text on WPF elements from a worker thread would throw. I add ObserveOnDispatcher, matching the volume readout. The first evaluation after activation is then queued on the dispatcher rather than running synchronously inside WhenActivated. That only delays the initial label state by one dispatcher turn.

For an undefined spill point the comparison already gives no warning. Math.Round(Math.Abs(NaN)) is NaN and any greater-than against NaN is false; an infinite depth yields positive infinity, which no finite maximum exceeds. I still make that explicit in ExceedsSpillPoint with an early false for NaN or infinity, so the helper reads as intended rather than relying on NaN comparison semantics. What is actually wrong today in that case is the readout. The OneWayBind from MaxSpillPointDepth to MaxContactDepth.Text goes through the default conversion, which probably just calls ToString, so the user sees "NaN" or "∞" next to the input.

I use the OneWayBind overload that takes a selector and route the value through FormatSpillPointDepth. It returns "N/A" for NaN or infinite depths and depth.ToString() otherwise, so finite depths should look the same as with the default conversion. I considered formatting finite depths with "N0" like the volume readouts, but that would change what users see today for every valid spill point, and nothing asks for it.

Other parts of the view are left alone. The property and data path of the contact input, its absolute-value converters and its 0 lower limit are unrelated to the spill point check. The SetMaxWaterContactWarning doc comment says the call can be repeated on every change of the distribution maximum. It now also runs on spill point changes, so I reword that sentence. The method itself is unchanged, and its red/black and notice text stay exactly as they are.

A test should pin down ExceedsSpillPoint: (2501, -2500.4) is true, (2500, -2500.4) is false, (2400, -2300.2) is true, and (3000, NaN) and (3000, positive infinity) are both false. FormatSpillPointDepth should give "N/A" for NaN and for both infinities, and the same string as ToString for a finite value such as -2500.4. At view level, changing RockVolumeModel.MaxSpillPointDepth while the distribution maximum stays fixed should flip MaxContactDepthWarning.Foreground and the truncation text after the dispatcher runs.

@@ -114,25 +114,25 @@
                     })
                     .DisposeWith(disposables);
 
+                // A spill point depth that is NaN or infinite has no meaningful reading, so the
+                // readout shows N/A instead of the raw value.
                 this.OneWayBind(ViewModel,
                     x => x.RockVolumeModel.MaxSpillPointDepth,
-                    v => v.MaxContactDepth.Text)
+                    v => v.MaxContactDepth.Text,
+                    depth => FormatSpillPointDepth(depth))
                     .DisposeWith(disposables);
 
                 // The contact input is displayed as an absolute value, so its maximum is compared
                 // with the rounded magnitude of the spill point depth. For example, a spill point
                 // of -2500.4 gives 2500, so a maximum of 2501 shows the warning and 2500 does not.
-                this.WhenAnyValue(x => x.OilWaterInput.ViewModel.DistributionViewModel.Distribution.Maximum)
-                    .Subscribe(a => {
-                        if (a > Math.Round(Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointDepth)))
-                        {
-                            SetMaxWaterContactWarning(true);
-                        }
-                        else
-                        {
-                            SetMaxWaterContactWarning(false);
-                        }
-                    })
+                // Both values are watched, so the warning follows a change of the spill point as
+                // well as a change of the distribution maximum. The spill point may change off the
+                // UI thread, so the label update is marshalled to the dispatcher.
+                this.WhenAnyValue(x => x.OilWaterInput.ViewModel.DistributionViewModel.Distribution.Maximum,
+                                  x => x.ViewModel.RockVolumeModel.MaxSpillPointDepth,
+                                  (maximum, spillPointDepth) => ExceedsSpillPoint(maximum, spillPointDepth))
+                    .ObserveOnDispatcher()
+                    .Subscribe(truncate => SetMaxWaterContactWarning(truncate))
                     .DisposeWith(disposables);
                
                 // On each non-null zone, correlation view models are rebuilt first, so the pairs
@@ -380,7 +380,7 @@
         /// <summary>
         /// A true argument colours the max contact depth label red and shows the truncation notice.
         /// False restores black text and clears the notice, so the call can be repeated on every
-        /// change of the distribution maximum.
+        /// change of the distribution maximum or of the spill point depth.
         /// </summary>
         public void SetMaxWaterContactWarning(bool truncate)
         {
@@ -396,6 +396,33 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the contact maximum lies beyond the rounded magnitude of the spill point
+        /// depth. A spill point depth that is NaN or infinite gives no limit to compare with, so
+        /// no warning is raised for it, matching the N/A readout.
+        /// </summary>
+        private static bool ExceedsSpillPoint(double maximum, double spillPointDepth)
+        {
+            if (double.IsNaN(spillPointDepth) || double.IsInfinity(spillPointDepth))
+            {
+                return false;
+            }
+            return maximum > Math.Round(Math.Abs(spillPointDepth));
+        }
+
+        /// <summary>
+        /// Text for the max contact depth readout. Finite depths keep their plain string form;
+        /// NaN or infinite depths show N/A.
+        /// </summary>
+        private static string FormatSpillPointDepth(double depth)
+        {
+            if (double.IsNaN(depth) || double.IsInfinity(depth))
+            {
+                return "N/A";
+            }
+            return depth.ToString();
+        }
 
         /// <summary>
         /// Rock volume labels take their units string from AvDRockVolume.GlobalOptions, and the
